In the settings scope table, every key governed by the catalog or the server also carries its own answer to whether it names a path on this machine. That answer is "no" in every such row. The fallback for a key that is not listed is then decided twice more, once by each lookup. One slip in any of these copies would give a setting the wrong behavior. State each of these facts once, so that a catalog or server row says only which store governs it. Every key, listed or not, must keep the scope and path answer it has today.

Each row of the table pairs a scope with a flag, and the flag says whether the value is a path on this machine's file system. For a machine setting that is a real question: DiskBackupTarget answers true and LastDiskBackup, right beside it, answers false. For the rows below them it is not a question at all. From TrashRetentionDays down to GoogleDriveRefreshToken there are twenty-five catalog rows and four server rows, and every one of them ends in false.

That repetition is more than noise. A value held by the catalog or by the server does not belong to any single machine, so it cannot sensibly be a path on this one. The rule exists today only as twenty-nine separate literals that happen to agree. PortfolioWatermarkPath shows the danger best: its name invites somebody to correct the flag to true, and nothing in the row explains that false is deliberate.

The same knowledge shows up again in the lookups. Of falls back to SettingScope.Catalog when TryGetValue misses, and NamesAPath falls back to false through its && expression. Taken together these describe an unlisted key as a catalog key that names no path, which is precisely the pair the catalog rows spell out. No line says that the two fallbacks are halves of one decision, so one could be changed without the other.

I want one definition of what a catalog key is, used by the listed rows and by the fallback alike, and a matching one for server keys. So I introduce two private entries, InCatalog and OnServer, each returning the complete pair. A row then reads as the key and the store that governs it. A private Find returns the whole entry for a key, or InCatalog when the key is not listed, and Of and NamesAPath each take their half of what it returns.

The obvious alternative is to take the flag out of the table and keep the path keys in a set of their own. I decide against that because it gives a machine key two places to be recorded, and a new path setting could be added to one and forgotten in the other. With the flag in the row, whoever adds a machine key has to answer the question on the spot. Another option is to drop the catalog rows altogether, since the fallback would give them the same answers. That would take them out of KnownKeys, which is built from the table's keys, and would break the idea that every known key has its own line.

I also consider entries for the machine rows, one for paths and one for the rest. I leave those rows as they are. The two values of the flag are both in use there, and seeing true or false written next to the scope is useful in that half of the table. The duplication worth removing is where the flag has only one possible answer.

One detail of C# matters here. Static field initializers run in textual order, so if InCatalog and OnServer were static fields, moving them below Known would silently fill the rows with default values. I make them expression-bodied properties instead, computed on each read, so their position in the class has no effect. The cost is building a small value tuple, which is negligible. Both properties and Find declare the same element names as the table, so Scope and NamesAPath keep working on the result.

Take S3Region as an example. At present its row holds (SettingScope.Catalog, false), so Of returns Catalog and NamesAPath returns false. With the new lines the row holds InCatalog, which evaluates to the same pair, and both answers are unchanged. S3SecretAccessKey goes from a literal (SettingScope.Server, false) to OnServer and still gives Server and false. DiskBackupTarget keeps its literal row, and Find passes it through untouched, so it still gives Machine and true.

The misses matter just as much. The comparer is ordinal, so "s3region" in lower case is not the listed key. Today Of reaches its ternary fallback and gives Catalog, while NamesAPath short-circuits to false. Afterwards Find returns InCatalog for it, and the two members read Catalog and false from that. A null key still goes straight into TryGetValue, which throws as it does now, because Find adds no check of its own.

For callers nothing moves. Of and NamesAPath keep their signatures, and the catalog client's repositories switch on the result of Of when they choose where a setting goes, so they get the same scope for the same key. The keys themselves and their order in the table stay put, so KnownKeys has the same contents. The existing comment about the ordinal comparer and catalog scope also remains accurate, since an unlisted key still lands there.

A test for this should pin the answers, not the shape of the table. I would assert the scope and the path answer for one key of each kind: DiskBackupTarget, LastDiskBackup, S3Region and S3SecretAccessKey. I would add PortfolioWatermarkPath, because its name makes it the likeliest to be flagged by mistake, and one key that differs from a listed one only in case. A broader check could walk KnownKeys and require that every key for which NamesAPath is true has machine scope, which states the rule directly.

@@ -17,6 +17,12 @@
 /// </remarks>
 public static class SettingScopes
 {
+    /// <summary>The entry of every catalog key, listed or not: it belongs to no one machine, so it names no path on this one.</summary>
+    private static (SettingScope Scope, bool NamesAPath) InCatalog => (SettingScope.Catalog, false);
+
+    /// <summary>The entry of every key the server governs; like a catalog key, it names no path on this machine.</summary>
+    private static (SettingScope Scope, bool NamesAPath) OnServer => (SettingScope.Server, false);
+
     /// <summary>
     /// Ordinal comparer: a key differing only in case is unlisted and falls to catalog scope.
     /// NamesAPath marks the keys whose values are paths on this machine's file system; LibraryRoots
@@ -53,36 +59,36 @@
             ["DiskBackupTarget"] = (SettingScope.Machine, true),
             ["LastDiskBackup"] = (SettingScope.Machine, false),
 
-            ["TrashRetentionDays"] = (SettingScope.Catalog, false),
-            ["PortfolioStudioName"] = (SettingScope.Catalog, false),
-            ["PortfolioLogoUrl"] = (SettingScope.Catalog, false),
-            ["PortfolioAboutText"] = (SettingScope.Catalog, false),
-            ["PortfolioWatermarkPath"] = (SettingScope.Catalog, false),
-            ["NotificationEmail"] = (SettingScope.Catalog, false),
-            ["PortfolioImprintAddress"] = (SettingScope.Catalog, false),
-            ["PortfolioImprintContact"] = (SettingScope.Catalog, false),
-            ["PortfolioImprintRepresentative"] = (SettingScope.Catalog, false),
-            ["PortfolioImprintVatId"] = (SettingScope.Catalog, false),
-            ["PortfolioPrivacyText"] = (SettingScope.Catalog, false),
-            ["PublishingCreator"] = (SettingScope.Catalog, false),
-            ["PublishingCopyright"] = (SettingScope.Catalog, false),
-            ["PublishingContact"] = (SettingScope.Catalog, false),
-            ["LibraryFileNamePattern"] = (SettingScope.Catalog, false),
-            ["LibraryFolderPattern"] = (SettingScope.Catalog, false),
-            ["AutoBackup"] = (SettingScope.Catalog, false),
-            ["S3ServiceUrl"] = (SettingScope.Catalog, false),
-            ["S3Region"] = (SettingScope.Catalog, false),
-            ["S3Bucket"] = (SettingScope.Catalog, false),
-            ["S3Prefix"] = (SettingScope.Catalog, false),
-            ["S3ForcePathStyle"] = (SettingScope.Catalog, false),
-            ["S3AccessKeyId"] = (SettingScope.Server, false),
-            ["S3SecretAccessKey"] = (SettingScope.Server, false),
+            ["TrashRetentionDays"] = InCatalog,
+            ["PortfolioStudioName"] = InCatalog,
+            ["PortfolioLogoUrl"] = InCatalog,
+            ["PortfolioAboutText"] = InCatalog,
+            ["PortfolioWatermarkPath"] = InCatalog,
+            ["NotificationEmail"] = InCatalog,
+            ["PortfolioImprintAddress"] = InCatalog,
+            ["PortfolioImprintContact"] = InCatalog,
+            ["PortfolioImprintRepresentative"] = InCatalog,
+            ["PortfolioImprintVatId"] = InCatalog,
+            ["PortfolioPrivacyText"] = InCatalog,
+            ["PublishingCreator"] = InCatalog,
+            ["PublishingCopyright"] = InCatalog,
+            ["PublishingContact"] = InCatalog,
+            ["LibraryFileNamePattern"] = InCatalog,
+            ["LibraryFolderPattern"] = InCatalog,
+            ["AutoBackup"] = InCatalog,
+            ["S3ServiceUrl"] = InCatalog,
+            ["S3Region"] = InCatalog,
+            ["S3Bucket"] = InCatalog,
+            ["S3Prefix"] = InCatalog,
+            ["S3ForcePathStyle"] = InCatalog,
+            ["S3AccessKeyId"] = OnServer,
+            ["S3SecretAccessKey"] = OnServer,
 
-            ["GoogleDriveClientId"] = (SettingScope.Catalog, false),
-            ["GoogleDriveAccount"] = (SettingScope.Catalog, false),
-            ["GoogleDriveRootFolderId"] = (SettingScope.Catalog, false),
-            ["GoogleDriveClientSecret"] = (SettingScope.Server, false),
-            ["GoogleDriveRefreshToken"] = (SettingScope.Server, false),
+            ["GoogleDriveClientId"] = InCatalog,
+            ["GoogleDriveAccount"] = InCatalog,
+            ["GoogleDriveRootFolderId"] = InCatalog,
+            ["GoogleDriveClientSecret"] = OnServer,
+            ["GoogleDriveRefreshToken"] = OnServer,
         };
 
     /// <summary>Every settings key this build knows, sorted.</summary>
@@ -90,11 +96,15 @@
 
     /// <summary>The scope governing <paramref name="key"/>; <see cref="SettingScope.Catalog"/> for an unlisted key.</summary>
     public static SettingScope Of(string key) =>
-        Known.TryGetValue(key, out var entry) ? entry.Scope : SettingScope.Catalog;
+        Find(key).Scope;
 
     /// <summary>
     ///     Whether the key holds a path on this machine's file system.
     /// </summary>
     public static bool NamesAPath(string key) =>
-        Known.TryGetValue(key, out var entry) && entry.NamesAPath;
+        Find(key).NamesAPath;
+
+    /// <summary>The entry of <paramref name="key"/>; an unlisted key is a catalog key.</summary>
+    private static (SettingScope Scope, bool NamesAPath) Find(string key) =>
+        Known.TryGetValue(key, out var entry) ? entry : InCatalog;
 }
